The helper that reads the printed PDFs reports problems in misleading ways. If pdftotext or pdfinfo fails, its error message is handed back as if it were page text. PageCount quietly answers 0 when it finds no page count or the document is missing. Asking for a page the document does not have gives tool output rather than a failure. A tool that is not installed surfaces as an obscure start-up error. Each of these cases should stop the test with a message naming the document, the page or the tool.

The helper runs external programs through one static method, `Execute`. It starts the process, reads standard output and standard error, waits for the exit, and returns both streams joined together. The exit code is never read. For `mono Example.exe` that is probably intended, because the tests look for things like "progress: 100%" in `Output` whatever the example returns. For pdftotext and pdfinfo it is a trap. When either tool fails, its complaint on standard error becomes the page text or the info text, and the caller carries on.

In `PageText`, the assertion that the PDF exists is the only check. The page number goes straight into `-f {page} -l {page}`, and the tool decides what that means. As far as I know poppler's pdftotext clamps a first page below 1 up to 1 and a last page outside the document to the final page. So `PageText("Deklaracja_CIT-8_1", 0)` on a 7-page document probably returns the text of all seven pages. A test using `Assert.Contains` on that would pass for the wrong reason. `PageText(..., 9)` on the same document probably makes pdftotext refuse the range and exit non-zero. Today the refusal message comes back as the page's text, so the test then fails with a confusing "does not contain" message.

`PageCount` has the matching weakness. It does not check that the file exists, and if no line starts with "Pages:" it returns 0. A missing document, or a pdfinfo failure whose stderr is the only output, becomes a page count of 0. `Assert.Equal(7, ...)` then reports a number with no hint of the cause. Unlike `PageText`, the printer's output is never shown.

The first part of the fix goes into `Execute`. It gets an optional `mustSucceed` parameter that defaults to false. When it is set, `Execute` asserts that the exit code is 0, and the message carries the program, its arguments, the code and the error text. I use an optional parameter rather than checking every call, so that `Run` keeps its present behaviour without being touched. The example's exit code is not something the tests currently rely on, and making it fatal would change what `Output` callers get. In the same method, `Process.Start` is wrapped. A `Win32Exception`, which is what a program missing from the PATH produces, is rethrown as an `InvalidOperationException` that names the tool and keeps the original as the inner exception. That needs `System.ComponentModel` imported. Because the `using` statement now wraps an already-started process, disposal is unchanged.

`PageCount` gets the same existence assertion that `PageText` already has, with the same message that includes `Output`. It calls pdfinfo with `mustSucceed` set. When the loop finds no "Pages:" line, it throws with pdfinfo's output instead of returning 0. No caller legitimately expects 0 for a printed document, so the only visible difference is for a broken or missing file, which now fails with its real cause.

`PageText` keeps its existence check. It then asks `PageCount` for the number of pages and asserts that `page` lies between 1 and that count, naming the document, the count and the requested page. After that it runs pdftotext with `mustSucceed`. With the new lines, page 0 or page 9 of a 7-page document stops with "Deklaracja_CIT-8_1 has 7 pages, so page 0 cannot be read" or "… so page 9 cannot be read" respectively. Page 3 of the same document returns exactly what it returns today, with the same no-break-space replacements. The extra pdfinfo call costs one more process per page read, which is negligible next to printing.

Some edge cases are worth thinking through. pdftotext writes warnings to stderr even on success, and those are still appended to the returned text as before, because I only assert on the exit code. Relying on an empty stderr would make things stricter than needed. The range check runs before pdftotext, so the tool's clamping behaviour no longer matters. A negative page fails the lower bound in the same way as 0.

A test should show that `PageText` with page 0 and with one past `PageCount` fails with the range message, and that a valid page still returns text. It should also show that `PageCount` on a document name that was never printed fails with the "was not printed" message and does not return 0. The existing assertions on page counts and contents keep passing unchanged, because they only use pages inside each document.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -47,20 +48,24 @@
         {
             string file = Path.Combine(Temp, documentName + ".pdf");
             Assert.True(File.Exists(file), documentName + " was not printed:\n" + Output);
-            return Execute("pdftotext", $"-layout -f {page} -l {page} {file} -", Temp, _ => { })
+            int pages = PageCount(documentName);
+            Assert.True(page >= 1 && page <= pages, $"{documentName} has {pages} pages, so page {page} cannot be read");
+            return Execute("pdftotext", $"-layout -f {page} -l {page} {file} -", Temp, _ => { }, true)
                 .Replace('\u00a0', ' ').Replace('\u202f', ' ');
         }
 
         public int PageCount(string documentName)
         {
-            string info = Execute("pdfinfo", Path.Combine(Temp, documentName + ".pdf"), Temp, _ => { });
+            string file = Path.Combine(Temp, documentName + ".pdf");
+            Assert.True(File.Exists(file), documentName + " was not printed:\n" + Output);
+            string info = Execute("pdfinfo", file, Temp, _ => { }, true);
             foreach (string line in info.Split('\n'))
                 if (line.StartsWith("Pages:"))
                     return int.Parse(line.Substring(6).Trim());
-            return 0;
+            throw new InvalidOperationException("pdfinfo reported no page count for " + documentName + ":\n" + info);
         }
 
-        static string Execute(string program, string arguments, string folder, Action<ProcessStartInfo> setup)
+        static string Execute(string program, string arguments, string folder, Action<ProcessStartInfo> setup, bool mustSucceed = false)
         {
             var start = new ProcessStartInfo(program, arguments)
             {
@@ -70,11 +75,22 @@
                 RedirectStandardError = true
             };
             setup(start);
-            using (Process process = Process.Start(start))
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(program + " could not be started; is it installed and on the PATH?", e);
+            }
+            using (process)
             {
                 var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (mustSucceed)
+                    Assert.True(process.ExitCode == 0, $"{program} {arguments} exited with code {process.ExitCode}:\n{error.Result}");
                 return output + error.Result;
             }
         }
